A turn broadcast whose timeout, chaal limit or dealer money is not a usable number makes HandleStanza throw halfway through reading it. OnPlayerTurnReceived then never fires, so one bad value costs the whole turn, including the player and index that were read correctly.

The turn should still be raised, with the bad value treated as if its child were absent. The problem must not vanish silently either: listeners should be able to subscribe to OnPlayerTurnFieldUnreadable and receive each offending child element before the turn arrives. Well-formed broadcasts, and an empty timeout, must behave as they do today.

The weak point is how HandleStanza turns text into numbers. The timeout goes through Convert.ToInt64, and the three chaal limits and the dealer money go through Convert.ToInt32. Each of these throws when the text is not a number, and nothing around those lines catches it. The comments beside them even state the FormatException, so the behaviour is known, but the consequence is worse than the comments suggest.

The consequence comes from the order of work. FirePlayerTurnReceived is called only after every child has been read. An exception from any one conversion therefore leaves the method before the event, and the struct filled so far is thrown away. The player and index are read before the timeout, so a turn whose owner is perfectly clear is lost over a limit that may matter much less.

QueueStanza makes this more awkward, because it runs before any parsing. By the time a conversion fails, the broadcast is already waiting to be acknowledged. If the task keeps running after the exception, the server probably gets a normal iq result for a turn that no listener ever saw. I have not checked what the dispatcher above HandleStanza does with an exception, but neither outcome there is good for the player whose turn it is.

Take a query with chaalmin 50, chaalmax abc and chaalinc 50. Today the minimum is stored as 50, then Convert.ToInt32 throws FormatException on abc, the increment is never read and no turn is raised. With the new reading the minimum is 50, the maximum keeps the value it would have without the child, the increment is 50, the chaalmax element is reported, and the turn is raised.

The file already has a meaning for a missing number: an absent child leaves its field at the default. Listeners therefore already have to cope with a turn that lacks a limit. Treating an unreadable number the same way adds no new state to the struct and no special value for anyone to learn. The remaining danger is that a listener cannot distinguish a broken limit from one that was never sent.

That is why I do not simply swallow the failure. The exception is harsh, but it is at least noticeable, and replacing it with silence would make a malformed broadcast harder to find. A separate event, OnPlayerTurnFieldUnreadable, keeps that signal without making the turn pay for it. Its argument is the child element itself, which carries both its name and its text, so I need no parallel set of strings describing the fields.

I considered wrapping the whole parse in a try block and raising whatever had been filled in. That is shorter, but the result would depend on the position of the bad value: a bad timeout would also cost all three limits and the dealer money, while a bad dealer money would cost only what follows it. Reading each number independently makes the loss exactly one field, whatever the order. It also avoids using exceptions for input that comes from outside.

The numeric reading moves into small methods. TryReadInt32 looks up the child, returns false when it is absent, and reports it when the text does not parse. ReadChaalLimits uses it for the minimum, maximum and increment, and the dealer money uses it directly. I assign through a local int instead of passing struct fields as out arguments, so the assignments accept whatever field types accept the int conversions now.

The timeout deserves its own method because it has a rule the others lack. An empty body is a legitimate way to leave both times unset, so ReadTimeout returns quietly in that case. It also parses before touching the struct. The present code sets m_timeoutStartTime first and converts afterwards, which is harmless while a failure discards the struct. Once the turn survives, keeping that order would hand listeners a start time with no matching end time.

For a normal timeout nothing changes. If the current time is 1000 and the body is 15, both versions give a start of 1000 and an end of 1015. If the body is soon, the present lines throw FormatException after setting the start; the new ones leave both times unset, report the element and continue to the limits.

I use the plain TryParse overloads deliberately. They accept the same integer forms as the Convert calls under the current culture, including surrounding white space and a leading sign, so no text that works today starts to fail. They also return false for a number too large for the type: a dealermoney of 3000000000 overflows Convert.ToInt32 today, and will be reported as unreadable instead. An empty chaalmin, which throws today, is reported too, because only the timeout gives emptiness a meaning.

Timing needs to be clear to subscribers. The unreadable fields are raised synchronously while the query is being read, so they always come before the turn they belong to, and both come before ProcessStart sends the acknowledgement. One report is raised per bad child, so a query with two bad limits gives two reports and then one turn. The firing method copies the delegate first, the same way FirePlayerTurnReceived does.

The existing listener in NordaVelJabber attaches only to OnPlayerTurnReceived, and that event keeps its name and argument type, so it keeps compiling. What it will notice is that it now receives turns that previously never reached it. It does not hear about the bad fields until it also subscribes to the new event. Whether its handler copes well with a maximum of zero still has to be checked, but an absent chaalmax already puts it in that position.

Tests should pin down a few cases. A fully valid query raises one turn with all numbers set and no report. A bad chaalmax raises one report carrying that element, then a turn with the other two limits intact. A bad timeout leaves both times unset, while an empty one does the same without a report. An oversized dealer money is reported and not thrown. In every case HandleStanza should return true, and the report should come before the turn.

@@ -4,7 +4,8 @@
  * query, queues it, parses it and fires the event right away. ProcessStart then takes the queued
  * stanzas one at a time and acknowledges each with an iq result. The task never reaches a done
  * state by itself: after each acknowledgement it restarts, and it blocks again when the queue is
- * empty.
+ * empty. A number in the query that cannot be read does not cost the turn: its element is reported
+ * through OnPlayerTurnFieldUnreadable, and the turn is raised as if that element were absent.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 	public class PlayerTurnListenerTask : XmppTask
 	{
 		public event EventHandler<GenericEventArgs1<Structs.NordaVelPlayerTurnStruct>> OnPlayerTurnReceived; 
+		
+		// Raised once for each numeric child of the turn query whose text cannot be read as a number,
+		// always before the turn it belongs to. The argument is the child element itself.
+		public event EventHandler<GenericEventArgs1<XmlElement>> OnPlayerTurnFieldUnreadable;
 		
 		protected static readonly string NS_MELVIZO_PLAYERTURN = "cryl:iq:broadcast:turn";
 		protected static readonly QName QN_MELVIZO_PLAYERTURN_QUERY = new QName (true, NS_MELVIZO_PLAYERTURN, "query");
@@ -64,6 +69,62 @@
 			SendStanza(result);
 		}
 
+		protected void ReadTimeout (XmlElement playerTurn, ref Structs.NordaVelPlayerTurnStruct strt)
+		{
+			// An absent or empty timeout leaves both times unset and is not an error.
+			XmlElement timeoutEle = playerTurn.FirstNamed (QN_MELVIZO_PLAYERTURN_TIMEOUT);
+			if (timeoutEle == null || timeoutEle.BodyText ().Length == 0) {
+				return;
+			}
+			
+			// The text is parsed before the struct is touched, so an unreadable timeout cannot
+			// leave a start time without an end time.
+			long timeout;
+			if (!long.TryParse ((string)timeoutEle.BodyText (), out timeout)) {
+				FirePlayerTurnFieldUnreadable (timeoutEle);
+				return;
+			}
+			
+			// The end time is now plus the given number, in the units of
+			// TimeParser.getCurrentTime: now 1000 and body 15 give 1015.
+			strt.m_timeoutStartTime = TimeParser.getCurrentTime();
+			strt.m_timeoutEndTime = strt.m_timeoutStartTime + timeout;
+		}
+
+		protected void ReadChaalLimits (XmlElement playerTurn, ref Structs.NordaVelPlayerTurnStruct strt)
+		{
+			// Each limit is read on its own, so an unreadable one does not affect the other two.
+			int limit;
+			if (TryReadInt32 (playerTurn, QN_MELVIZO_PLAYERTURN_CHAALMIN, out limit)) {
+				strt.m_minChaal = limit;
+			}
+			
+			if (TryReadInt32 (playerTurn, QN_MELVIZO_PLAYERTURN_CHAALMAX, out limit)) {
+				strt.m_maxChaal = limit;
+			}
+			
+			if (TryReadInt32 (playerTurn, QN_MELVIZO_PLAYERTURN_CHAALINC, out limit)) {
+				strt.m_incChaal = limit;
+			}
+		}
+
+		protected bool TryReadInt32 (XmlElement parent, QName name, out int value)
+		{
+			// Returns false both for an absent child and for one that does not hold an int. Only
+			// the second case is reported.
+			value = 0;
+			XmlElement ele = parent.FirstNamed (name);
+			if (ele == null) {
+				return false;
+			}
+			
+			if (!int.TryParse ((string)ele.BodyText (), out value)) {
+				FirePlayerTurnFieldUnreadable (ele);
+				return false;
+			}
+			return true;
+		}
+
 		public override bool HandleStanza (XmlElement stanza)
 		{
 			if (stanza != null) {
@@ -75,6 +136,8 @@
 					return false;
 				}
 				
+				// Queued before the query is read, so the broadcast is acknowledged even when some
+				// of its fields turn out to be unreadable.
 				QueueStanza (stanza);
 				Jid from = new Jid (stanza.Attr (XmppConstants.QN_FROM));
 				Structs.NordaVelPlayerTurnStruct strt = new Structs.NordaVelPlayerTurnStruct ();
@@ -94,43 +157,10 @@
 						strt.m_index = indeleX.BodyText();
 					}
 				
-					XmlElement timeoutEle = playerTurn.FirstNamed (QN_MELVIZO_PLAYERTURN_TIMEOUT);
-					if (timeoutEle != null) {
-					
-						// An empty timeout body leaves both times unset. Otherwise the end time is
-						// now plus the given number, in the units of TimeParser.getCurrentTime:
-						// now 1000 and body 15 give 1015. Convert.ToInt64 throws FormatException
-						// for non-numeric text.
-						if (timeoutEle.BodyText ().Length != 0) {
-
-							string timeouts = (string)timeoutEle.BodyText ();
-
-							strt.m_timeoutStartTime = TimeParser.getCurrentTime();
-							
-
-							strt.m_timeoutEndTime = strt.m_timeoutStartTime+System.Convert.ToInt64(timeouts);
-							
-						}
-					
-					}
-					// The chaal limits, like dealermoney below, use Convert.ToInt32, which throws
-					// FormatException for non-numeric text. Absent children leave these fields at
-					// their defaults.
-					XmlElement minChalEle = playerTurn.FirstNamed (QN_MELVIZO_PLAYERTURN_CHAALMIN);
-					if (minChalEle != null) {
-
-						strt.m_minChaal = System.Convert.ToInt32 ((string)minChalEle.BodyText ());
-					}
-				
-					XmlElement maxChalEle = playerTurn.FirstNamed (QN_MELVIZO_PLAYERTURN_CHAALMAX);
-					if (maxChalEle != null) {
-						strt.m_maxChaal = System.Convert.ToInt32 ((string)maxChalEle.BodyText ());
-					}
-				
-					XmlElement incChalEle = playerTurn.FirstNamed (QN_MELVIZO_PLAYERTURN_CHAALINC);
-					if (incChalEle != null) {
-						strt.m_incChaal = System.Convert.ToInt32 ((string)incChalEle.BodyText ());
-					}
+					// Absent or unreadable numbers, here and in dealermoney below, leave their
+					// fields at the defaults.
+					ReadTimeout (playerTurn, ref strt);
+					ReadChaalLimits (playerTurn, ref strt);
 				
 				
 					// The button checks run in the order show, sideshow, betshow, so the last one
@@ -161,9 +191,9 @@
 						
 					}
 				
-					XmlElement dealerMoneyEle = playerTurn.FirstNamed (QN_MELVIZO_PLAYER_TURN_DEALER_MONEY);
-					if (dealerMoneyEle != null) {
-						strt.m_dealerMoney = System.Convert.ToInt32 (dealerMoneyEle.BodyText ());
+					int dealerMoney;
+					if (TryReadInt32 (playerTurn, QN_MELVIZO_PLAYER_TURN_DEALER_MONEY, out dealerMoney)) {
+						strt.m_dealerMoney = dealerMoney;
 					}
 
 					// getchips is checked after needchips, so when both are present the state is
@@ -196,8 +226,8 @@
 					}
 
 					
-					// The event fires synchronously here, before ProcessStart has sent the
-					// acknowledgement.
+					// The event fires synchronously here, after any unreadable fields have been
+					// reported and before ProcessStart has sent the acknowledgement.
 					FirePlayerTurnReceived (strt);
 					
 				}
@@ -207,6 +237,15 @@
 			return false;
 			
 			
+		}
+
+		protected virtual void FirePlayerTurnFieldUnreadable (XmlElement field)
+		{
+			// The delegate is copied first for the same reason as in FirePlayerTurnReceived.
+			var tmp = OnPlayerTurnFieldUnreadable;
+			if (tmp != null) {
+				tmp (this, new GenericEventArgs1<XmlElement> (field));
+			}
 		}
 
 		protected virtual void FirePlayerTurnReceived (Structs.NordaVelPlayerTurnStruct strt)
